The amounts request is built from one very long line of 22 positional arguments. It is hard to check that each AmbDivisa value sits next to its plain counterpart, or that document and company values are not swapped. The fallback of 2 decimals for a missing company currency is also an unexplained literal. Make the construction readable and reviewable pair by pair, without changing any value passed.

Today GetRequest is an expression-bodied method that calls the DocumentImportsReq constructor with every argument on a single line. The two currency codes come first, then the two decimal counts, then nine amount pairs in which the AmbDivisa value comes before its plain counterpart. The summary above the method spells out this order in prose because the line cannot show it. The constructor is purely positional, so moving one argument by a single slot still compiles, since most of the amounts probably share a type, and silently sends the wrong figure to the caller. On one line a reviewer cannot see the pairing at a glance.

I only want to change the layout and naming, not the call. Named arguments would make the intent explicit, but I would have to rely on the constructor's parameter names, which are defined elsewhere and would still need checking. Turning the method into a block body with locals would also add noise and force me to guess the types of the amount properties. Keeping the expression body and putting each logical group on its own line keeps the exact same argument sequence. The codes go on one line, the decimals on the next, and each amount pair on its own line, with short comments marking the groups. The doc comment can then describe the grouping instead of listing every pair in prose.

The literal 2 in monedaEmpresa?.DecimalImport ?? 2 becomes a private constant, DefaultDecimalImport, declared next to the fields. Because it is a const int with the value 2, it is still a constant expression. Whatever numeric type DecimalImport has, the null-coalescing expression converts exactly as the literal did, so the result type and value do not change. The doc comment's mention of the fallback is updated to point at the constant, and its other statements stay true. The document currency's decimal count is still read from the Moneda navigation, and Empresa is still read without an Include, which the comment in MainHandleAsync already describes.

Nothing a caller sees changes. For an order in a foreign currency with ImportBrutAmbDivisa 100 and ImportBrut 90, and with no company currency row, the request today carries those codes, the document decimals, 2, then 100 and 90 in positions five and six. After the refactor it carries exactly the same values in exactly the same positions. When the company Moneda is found with DecimalImport 3, both versions pass 3. The failure path with code 0 and the transaction isolation are untouched.

A test should build a ComandaCompra with a distinct value in every amount property and assert that each DocumentImportsReq property receives its matching source. It should also assert that a missing company currency yields 2 decimals. That pins the positional mapping and the fallback so that later reshuffles of the constructor are caught.

@@ -29,6 +29,9 @@
     private ILogger<ObtenirComandaCompraImportsReqHandler> _logger;
     private readonly IStringLocalizer<ComandesCompraTranslation> _myTrad;
     private readonly IMapper _mapper;
+
+    // Decimal places used for the company currency when its Moneda row is missing.
+    private const int DefaultDecimalImport = 2;
 
     public ObtenirComandaCompraImportsReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, IStringLocalizer<ComandesCompraTranslation> trad, ILogger<ObtenirComandaCompraImportsReqHandler> logger, IMapper mapper) : base(dbCtxWrapperFactory)
     {
@@ -68,13 +71,25 @@
     }
 
     /// <summary>
-    /// The arguments are positional. The two currency codes and the two decimal counts come first,
-    /// with the document currency before the company currency. Nine amount pairs follow, each
-    /// giving the AmbDivisa value before its plain counterpart: gross, ports, two discounts, bases,
-    /// IVA, recàrrec, IRPF and total. If the company currency was not found, its decimal count
-    /// falls back to 2. The document currency's decimal count is read from the Moneda navigation.
+    /// The arguments are positional, so each line below keeps one group together: the currency
+    /// codes, the decimal counts, then nine amount pairs with the AmbDivisa value first. If the
+    /// company currency was not found, its decimal count falls back to DefaultDecimalImport.
+    /// The document currency's decimal count is read from the Moneda navigation.
     /// </summary>
-    private static DocumentImportsReq GetRequest(Domain.Entities.ComandaCompra comandaCompra, Moneda? monedaEmpresa) => new(comandaCompra.CodiMoneda, comandaCompra.Empresa.CodiMoneda, comandaCompra.Moneda.DecimalImport, monedaEmpresa?.DecimalImport ?? 2, comandaCompra.ImportBrutAmbDivisa, comandaCompra.ImportBrut, comandaCompra.PortsAmbDivisa, comandaCompra.ImportPorts, comandaCompra.DescompteEspecialAmbDivisa, comandaCompra.TotalDescompteEspecial, comandaCompra.DescompteProntoPagoAmbDivisa, comandaCompra.TotalDescompteProntoPago, comandaCompra.SumaBasesAmbDivisa, comandaCompra.SumaBases, comandaCompra.SumaIvaAmbDivisa, comandaCompra.SumaIva, comandaCompra.SumaRecarrecAmbDivisa, comandaCompra.SumaRecarrec, comandaCompra.IrpfAmbDivisa, comandaCompra.ImportIrpf, comandaCompra.TotalAmbDivisa, comandaCompra.ImportTotal);
+    private static DocumentImportsReq GetRequest(Domain.Entities.ComandaCompra comandaCompra, Moneda? monedaEmpresa) => new(
+        // Document currency first, then company currency.
+        comandaCompra.CodiMoneda, comandaCompra.Empresa.CodiMoneda,
+        comandaCompra.Moneda.DecimalImport, monedaEmpresa?.DecimalImport ?? DefaultDecimalImport,
+        // Amount pairs: AmbDivisa value, then its plain counterpart.
+        comandaCompra.ImportBrutAmbDivisa, comandaCompra.ImportBrut,
+        comandaCompra.PortsAmbDivisa, comandaCompra.ImportPorts,
+        comandaCompra.DescompteEspecialAmbDivisa, comandaCompra.TotalDescompteEspecial,
+        comandaCompra.DescompteProntoPagoAmbDivisa, comandaCompra.TotalDescompteProntoPago,
+        comandaCompra.SumaBasesAmbDivisa, comandaCompra.SumaBases,
+        comandaCompra.SumaIvaAmbDivisa, comandaCompra.SumaIva,
+        comandaCompra.SumaRecarrecAmbDivisa, comandaCompra.SumaRecarrec,
+        comandaCompra.IrpfAmbDivisa, comandaCompra.ImportIrpf,
+        comandaCompra.TotalAmbDivisa, comandaCompra.ImportTotal);
 
     /// <summary>
     /// Maps the numeric database result to a message key and localizes it.
